setConnection only understands a bare port number such as "3". Windows and the .NET serial port API name the same port "COM3", and passing that name fails as an illegal port, so every caller has to strip the prefix itself. Let setConnection also accept the port name, in any letter case. Plain numbers must keep working, and getConnection must keep returning the bare number.

Today setConnection hands its argument straight to int.Parse and assigns the result to the COMPort of m_hartThread. A bare number is therefore the only usable form. The existing comment says as much: "COM3" fails to parse, and any exception at that point becomes CIllegalPortException. That is awkward because "COM3" is how Windows labels the port and how SerialPort.GetPortNames in the standard library reports it. A user who copies the name they see gets an illegal port error for a port that may be perfectly good.

The translation belongs in setConnection, because this is where connection text turns into a number. Changing COMPort to hold a name would reach into the thread class for no gain, since it already takes an int. I also leave getConnection returning the number. Code that stores or compares that text probably relies on it, and the number remains valid input, so a value read from getConnection can still be passed back. Only its comment needs rewording, because the number is no longer the single form that setConnection parses.

A small private helper does the parsing. It trims the text and checks for the prefix with an ordinal, case-insensitive comparison, so the current culture plays no part in recognising it. What follows the prefix is parsed with NumberStyles.None and the invariant culture, which permits digits only. With the default style, "COM-3" would turn into -3 and "COM 3" would slip through as 3, and neither is a port name. NumberStyles and CultureInfo need the System.Globalization import. Text without the prefix goes to the same int.Parse call as before, with the untrimmed argument, so plain numbers are read exactly as they are now.

For "COM3", the present code throws a FormatException inside the try and the caller sees CIllegalPortException; afterwards COMPort is set to 3 and getConnection gives "3", assuming the property simply keeps what it is given. For "3", both versions assign 3. " com12 " fails now and gives 12 afterwards. "COM" alone leaves an empty string to parse, which still fails, as does "COM3:". A null argument fails today inside int.Parse; with the helper it fails at the Trim call instead, but that call also runs inside the try, so the resulting exception type is the same.

I add no range check. Whatever COMPort does with 0 today for "0" will equally happen for "COM0", and the two spellings should not differ. Tests should pin down that "3", "COM3" and "com3" all lead to the same getConnection text, and that "COM", "COM-3", "COM 3", "LPT1" and null each raise CIllegalPortException. One more case should set a port by name, pass the getConnection result back to setConnection, and check that the port is unchanged.

@@ -14,6 +14,7 @@
 using System.Threading;
 using Microsoft.Win32;
 using System.IO.Ports;
+using System.Globalization;
 using AxWeltaVik;
 
 namespace IXRIRIO.HARTSCM2_CS {
@@ -135,17 +136,38 @@
 
         public string getConnection()
         {
-            // Returns the COM port number as text, the same form that setConnection parses.
+            // Returns the COM port number as text, without the "COM" prefix even if the port was
+            // set by name; setConnection accepts this form too.
             return m_hartThread.COMPort.ToString();
         }
 
+        private const string PORT_NAME_PREFIX = "COM";
+
+        /// <summary>
+        /// Reads the port number from a plain number, e.g. "3", or from a port name, e.g. "COM3".
+        /// </summary>
+        private static int parsePort(string a_strConnection)
+        {
+            string strPort = a_strConnection.Trim();
+            if (strPort.StartsWith(PORT_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only digits may follow the prefix, so "COM-3" and "COM 3" are rejected.
+                return int.Parse(strPort.Substring(PORT_NAME_PREFIX.Length),
+                                 NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return int.Parse(a_strConnection);
+        }
+
+        /// <summary>
+        /// Accepts the port number or the port name; the case of the "COM" prefix does not matter.
+        /// </summary>
         public void setConnection(string a_strConnection)
         {
             try
             {
-                // Only a plain number is accepted, e.g. "3"; "COM3" fails int.Parse, and any
-                // exception here becomes CIllegalPortException.
-                m_hartThread.COMPort = int.Parse(a_strConnection);
+                // Any exception here, also one for a null string, becomes CIllegalPortException.
+                m_hartThread.COMPort = parsePort(a_strConnection);
             }
             catch (Exception)
             {
